The calibration screen treats every report of a connected phone as a new phone. A repeated report discards a measured reference and enables Measure even while a job is running. When a different phone really is connected, the previous phone's values and result remain on screen. Repeated reports should change nothing, and a new connection should start with a clean screen, so technicians never act on misleading data.

HandleBraretixStateChanged looks only at state.IsProductConnected. Whenever that is true, it sets devicePresent, clears referenceAvailable, enables both buttons, disables Calibrate again and shows PluginConditionsText. It never checks whether devicePresent was already true, so it cannot tell a new connection from a second report about the same phone. The branch also resets the reference only as a flag: it does not clear the reference value, the calibrated value or the result that the view may still show from the previous phone.

Take a phone that is connected and has been measured with a reference of 120. If another connected state arrives, the present code sets referenceAvailable to false and disables Calibrate, although 120 still applies to that phone. If the same report arrives during a measurement, EnableControls(true) makes Measure available before the job has ended. With the new check, devicePresent is already true in both cases, so the handler returns and leaves the buttons, the reference and any error message as they are. Now take a phone that has been calibrated, unplugged and replaced by another. The disconnect has set devicePresent to false, so the next connected state counts as new and ClearView replaces the old values with a dash and hides the old result.

I use devicePresent for the comparison because it already holds the last reported state, and a second field would only duplicate it. Calling ClearView on every connected report would be shorter, but a repeated report could then wipe a result that the technician is still reading. ClearView also resets referenceAvailable, so the separate assignment in the handler is no longer needed. Its summary names Measure as the only user, so that comment has to change too.

Activate needs attention as well. The model replays the current state there, and the phone may have been changed while the presenter was deactivated. If devicePresent were still true from the earlier activation, the replay would look like a repeat and the old reference would survive. Activate therefore sets devicePresent to false before it calls the model, so a connected phone in the replay gets the full reset. On the first activation the assignment has no effect, because the flag starts as false.

Tests with a fake view and model should pin down three sequences: connected, measured, connected again keeps Calibrate enabled; connected again during a job leaves both buttons disabled; and disconnected followed by connected clears the values and enables only Measure. A fourth should deactivate and activate again with a phone present and expect the same reset. The check relies on a phone swap passing through a disconnected state, which is probably so but should be confirmed against the model. A result that arrives late, after another phone has been connected, is a separate matter that this change does not address.

@@ -78,6 +78,9 @@
         {
             // The model subscribes to ISI state changes and immediately replays the current state,
             // so HandleBraretixStateChanged runs once right away.
+            // The phone may have been changed since the last activation, so a connected phone in
+            // that replay has to count as a new connection.
+            this.devicePresent = false;
             model.Activate();
         }
 
@@ -122,13 +125,20 @@
         {
             BraretixIsiState state = e.NewState;
 
-            // On connect the reference from any earlier phone is discarded and only Measure is
-            // enabled: EnableControls(true) turns both buttons on, then Calibrate is switched off
-            // again.
             if (state.IsProductConnected)
             {
+                // A repeated report for a phone that is already present must not disturb a
+                // running job, the measured reference or the result on screen.
+                if (this.devicePresent)
+                {
+                    return;
+                }
+
+                // On a new connection the reference, values and result of any earlier phone are
+                // discarded and only Measure is enabled: EnableControls(true) turns both buttons
+                // on, then Calibrate is switched off again.
                 this.devicePresent = true;
-                this.referenceAvailable = false;
+                ClearView();
                 EnableControls(true);
                 view.SetCalibrateButtonEnabled(false);
                 view.SetErrorMessage(Properties.Resources.PluginConditionsText);
@@ -195,7 +205,8 @@
         }
 
         /// <summary>
-        /// Used by Measure to drop the previous reference and calibrated values before a new run.
+        /// Drops the previous reference and calibrated values, resets referenceAvailable and hides
+        /// the last result. Used by Measure before a new run and when a phone is newly connected.
         /// </summary>
         private void ClearView()
         {
